Builds that colorize localization are meant to make untranslated text stand out, but text borrowed from English appears in the same green as a real translation. A language can therefore miss many entries and still look finished on screen. Show borrowed text in yellow, keeping green for a table's own text and magenta for unknown keys. Translator should also be able to give, for any language that has a table, a sorted list of the keys still needing text there, English included, and should fail for a language without one. Ordinary builds must show exactly what they show today.

The colorized branch of LocalizeString exists so that somebody looking at the running game can spot text that nobody has translated. It asks one question, whether the key is in m_Dictionary, and answers in two colors: green when it is, magenta when it is not. That would be enough if each table held only its own entries, but it does not.

Absorb is the reason. It walks the other table and adds every pair whose key is absent, and the file's opening comment says every table is filled with English this way. Once that has happened, an English string sitting in another language's table cannot be told apart from a translated one. The lookup succeeds, so the text comes out green. Magenta is left only for keys that neither the language nor English knows, which is the rarer and more obvious mistake.

Take a key such as menu\slot_locked, and suppose English has the text "Slot locked" for it while the Chinese table has nothing. With Chinese active and colorizing on, the present lines find the absorbed pair and return "Slot locked" wrapped in the green code, just as they would for a proper translation. With the new lines the lookup still succeeds, but HasOwnValue is false for that key, so the same words come back wrapped in the yellow code. If Chinese does have its own text, the result is green before and after. If no table has the key, the key itself comes back in magenta before and after.

The information is lost at the moment of absorption, so that is where I want to keep it. Each table gets a set of absorbed keys, and Absorb puts a key there in the same step that copies the pair. Nothing else writes to the set, so it holds exactly the entries that came from elsewhere. HasOwnValue then has a plain meaning: the key is in the dictionary and is not in that set.

I consider two other ways. One is to stop merging and have the lookup try the language first and English second. That makes the origin obvious, but it replaces a fallback that works and touches the path every ordinary lookup takes. The other is to compare a value with the English one and call it untranslated when they match. That is wrong for text that is legitimately identical in both languages, such as a name or an abbreviation. Remembering the origin has neither drawback.

Color alone only helps with screens somebody happens to open. A translator wants the whole list, and the tables already contain it, so Translator gains GetUntranslatedKeys, which takes a LanguageType. It goes through the keys of every registered table and collects those for which the requested table has no value of its own. Returning only the absorbed keys would be shorter, but it would always be empty for a table that absorbs nothing. A key that exists only in the Chinese table is a real gap in English, where the player gets the raw key, and going through all the tables brings it up.

A small example shows both directions. Say English has its own text for a and b, and Chinese has its own text for b and c. After Chinese absorbs English it holds a, b and c, with a marked as absorbed. Asking about Chinese gives just a: b and c are its own. Asking about English gives just c, because English never had it. Today there is no call that answers either question, and a colorized Chinese screen shows a in green.

The same key normally turns up in more than one table, so I collect into a HashSet and copy it to a List at the end. The list is sorted with StringComparer.Ordinal. Dictionary order is nothing to rely on, and a culture-aware sort could give different orders on different devices, which is a nuisance when two lists are compared. The caller receives a fresh list, so changing it cannot damage the tables.

A language with no table needs a decision. I let the indexer throw. Answering with the gaps of some fallback table would describe a different language, and an empty list would read as a complete translation, which is the very false impression this work is meant to remove. The method serves people checking translations and no screen depends on it, so a loud failure is the more useful behavior.

Ordinary builds stay as they are. The last return in LocalizeString, which serves everything when colorizing is off, keeps its wording, and Absorb still copies the same pairs and still leaves existing entries alone. Screens all over the game call Translator.Get and put the result in a label or into string.Format, and its signature does not move. In colorized builds the markup has the same shape as before, a color code, the text and a closing tag; only the code differs for borrowed text. I move that formatting into one small helper, since three colors would otherwise mean repeating the format string.

A null key behaves as before in the colorized branch too, because TryGetValue is still the first thing to see it and throws there. Absorbing a second time is also harmless: keys that are already present are skipped, so an absorbed key stays marked and an own key never becomes marked. The cost is one set entry per borrowed key, and one extra dictionary lookup and one set lookup only when colorizing is on.

Tests should pin down the three colors with a small pair of tables: own text green, absorbed text yellow, unknown key magenta. With colorizing off, the same three lookups should give plain text, plain text and the raw key. For the list, the a, b, c example covers both directions and the absence of duplicates, a table with several gaps should check the order, and one more case should check that a language without a table throws. The opening comment and the one in the colorized branch both need to mention borrowed text, or the second would describe the old two-color scheme.

@@ -2,7 +2,9 @@
  * Loads per-language key/value tables from XML text assets in Resources and serves them through
  * the static Translator, which holds a current language and a configured default. Every table is
  * filled with English entries for the keys it lacks, so a lookup falls back first to English and
- * then to the raw key. Setting Language raises OnChangeLanguage and saves the choice.
+ * then to the raw key. Each table remembers which keys were filled in, so colorized builds can mark
+ * borrowed text and the keys a language still lacks can be listed. Setting Language raises
+ * OnChangeLanguage and saves the choice.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 {
     protected Dictionary<string, string> m_Dictionary = new Dictionary<string, string>();
 
+    // Keys of m_Dictionary whose values were copied from another table by Absorb.
+    HashSet<string> m_AbsorbedKeys = new HashSet<string>();
+
+    // All keys the table can answer, both its own and the absorbed ones.
+    public IEnumerable<string> Keys
+    {
+        get { return m_Dictionary.Keys; }
+    }
+
     public virtual string LocalizeNumber(int number)
     {
         return number.ToString();
@@ -23,12 +34,26 @@
         string value;
         if (MainController.BuildOptions != null && MainController.BuildOptions.ColorizeLocalization)
         {
-            // In colorized builds, found values are wrapped in green markup and missing keys in
-            // magenta, so untranslated text stands out.
-            return m_Dictionary.TryGetValue(key, out value) ? string.Format("[{0}]{1}[-]", NGUIText.EncodeColor(Color.green), value) :
-                string.Format("[{0}]{1}[-]", NGUIText.EncodeColor(Color.magenta), key);
+            // In colorized builds, the table's own values are wrapped in green markup, values
+            // absorbed from another table in yellow and missing keys in magenta, so untranslated
+            // text stands out.
+            if (!m_Dictionary.TryGetValue(key, out value))
+                return Colorize(key, Color.magenta);
+            return Colorize(value, HasOwnValue(key) ? Color.green : Color.yellow);
         }
         return m_Dictionary.TryGetValue(key, out value) ? value : key;
+    }
+
+    // True only when the table itself supplies the value, not when it was absorbed from another
+    // table.
+    public bool HasOwnValue(string key)
+    {
+        return m_Dictionary.ContainsKey(key) && !m_AbsorbedKeys.Contains(key);
+    }
+
+    static string Colorize(string text, Color color)
+    {
+        return string.Format("[{0}]{1}[-]", NGUIText.EncodeColor(color), text);
     }
 
     public void Absorb(LocalizationLanguage lang)
@@ -42,8 +67,12 @@
         {
             // Existing entries are kept, so absorbing only fills gaps and never overrides a
             // translation.
-            if (!m_Dictionary.ContainsKey(kvp.Key))
-                m_Dictionary.Add(kvp.Key, kvp.Value);
+            if (m_Dictionary.ContainsKey(kvp.Key))
+                continue;
+
+            // The key is remembered, because afterwards the copied value looks like any other.
+            m_Dictionary.Add(kvp.Key, kvp.Value);
+            m_AbsorbedKeys.Add(kvp.Key);
         }
     }
 
@@ -148,4 +177,29 @@
     {
         return m_Language.LocalizeString(key);
     }
-}
+
+    // Lists the keys that some registered table knows but the given language has no text of its
+    // own for. On screen such a key shows borrowed text or the raw key.
+    public static List<string> GetUntranslatedKeys(LanguageType language)
+    {
+        // The indexer throws for a language without a table, because the gaps of a fallback table
+        // would say nothing about the requested language.
+        LocalizationLanguage table = m_Localizations[language];
+        var untranslated = new HashSet<string>();
+
+        foreach (LocalizationLanguage other in m_Localizations.Values)
+        {
+            foreach (string key in other.Keys)
+            {
+                // Several tables can hold the same key, and the set keeps it only once.
+                if (!table.HasOwnValue(key))
+                    untranslated.Add(key);
+            }
+        }
+
+        // Ordinal order keeps the list the same whatever the culture of the device.
+        var result = new List<string>(untranslated);
+        result.Sort(StringComparer.Ordinal);
+        return result;
+    }
+}
